The room structure list can print a wrong page total in its titles. The total is worked out over the rooms in their stored order, but the rows are printed in ViewOrder. Where pages break depends on room order, so once a user rearranges rooms the titles can read "[3/2]", claim a page that does not exist, or carry no page number on a list that runs to two pages. The total must always equal the number of pages actually printed. Row placement, page breaks, extra sheets and repeated room columns must stay as they are today.

UpdateSheet goes over the rooms twice. The first pass only counts: it walks BM.DocData.Rooms as stored, advances cnt for each component, and raises printMaxPageCount whenever startRow + cnt passes endRow. The second pass writes: it walks BM.DocData.Rooms.OrderBy(x => x.ViewOrder) and lets chkNewPage break pages through cellOffsetRow. The comment over the first pass says that it mirrors the write pass. The arithmetic does, but the order of the rooms does not.

Order would not matter if every room simply took a fixed number of rows from a common pool. It matters here because of the blank separator. A room with components takes one extra row after its last component, but if that component sits on the last usable row, the separator falls off the page and costs nothing. An empty room takes one row and has no separator. Which separators are swallowed by a page end, or by the end of the list, therefore depends on the sequence, and so does the number of pages.

A small case shows it. Take startRow 10 and endRow 12, so three rows per page, with an empty room E stored before a room A that has two components, while ViewOrder puts A first. The present count gives E offset 0 and A offsets 1 and 2. Nothing passes row 12, so printMaxPageCount stays at 1. The write pass puts A on offsets 0 and 1 and leaves offset 2 blank, then finds 10 + 3 > 12 for E and starts a second page. The total is only shown when it is above one, so a two-page list goes out with no page numbers at all.

With three rooms the total is visibly wrong. Let A have three components and K and L one each, stored as A, K, L and viewed as K, A, L. Counting in stored order, A fills the first page, K takes offset 0 of the second and L takes offset 2, which makes 2. Writing in view order, K takes offset 0, A takes offset 2 and then offsets 0 and 1 of the second page, the separator uses offset 2, and L opens a third page. That page is titled "[3/2]". Swap the two orders and a two-page list announces three.

The smallest cure is to add the same OrderBy to the counting loop. It would fix both examples, and I take it seriously. But it leaves the overflow rule written out in three places: the counting loop's component branch, its empty-room branch, and chkNewPage. They agree today only because somebody kept them in step by hand, and the order has already slipped past that. Any later change to how rows are spent would have to be made in each of them again, with nothing to tell us if one is missed.

So I prefer to decide the positions once. createLayout walks the selected rooms in ViewOrder and produces, for each room, the list of rows it occupies. Each row carries its page, its offset from startRow and whether the room columns belong on it. The total is then the page of the very last row, and the writing code follows the same positions. Count and output cannot drift apart, because there is only one computation left.

The other single-computation option is to write everything first and fill in the titles afterwards, once the real total is known. That means remembering which sheet and which page each title belongs to and coming back to them after extra sheets have been copied. The title code writes to the sheet it is handed while that page is current, and I don't know that it could reach an earlier page. Planning ahead avoids the question.

The layout has to reproduce the present placement exactly. For each row, createLayout tests startRow + offsetRow > endRow before placing it, and on overflow moves to the next page at offset 0, which is the test chkNewPage makes now. After a room with components it skips one more row without testing, so a separator that runs past endRow is simply absorbed by the next room's test. A room without components gets one row and no separator, which matches the single cellOffsetRow++ that follows an empty room today.

The room columns need the same care. At present dispRoom starts as false for each room and is cleared again when chkNewPage reports a break, so the columns appear on the room's first row and on the first row after a break. In the layout that becomes DispRoom, true when the row index is 0 or the row has just opened a page. For A in the K, A, L case that means offset 2 of the first page and offset 0 of the second, the same two places as now.

setDataDetail keeps its own query for the components, sorted by ViewOrder, and takes the position at the matching index. The layout needs only the number of components, not the components themselves, so it counts them with the same RoomID filter. Both look at the same document data within one call, so the indexes line up. Inside the loop cellOffsetRow becomes a local set from the position, and the code that fills the component cells can go on using that name as it is.

chkNewPage keeps the decision between adding a page and copying the template, because that depends on sheet.PageCount and not on rows. What changes is its trigger: it compares the page of the row about to be written with printPage, the page currently being filled, and no longer touches the offset. Layout pages rise by at most one from row to row whenever the template has a usable data row, so one step per call is enough. Nothing needs its return value any more, since DispRoom already says when to repeat the room columns. printPage goes back to 1 just before writing starts.

I leave the title method alone. It still takes the sheet and an offset and acts on the first row of a page, so the current page number comes from where it does now and only the total is corrected. For the K, A, L example the titles become "[1/3]", "[2/3]" and "[3/3]"; for A and E they become "[1/2]" and "[2/2]" where there was no number. I should still check that AddPage raises PageCount by one and that a fresh copy starts at one page, since the first half of the title probably rests on that already.

If the outputRooms filter matches nothing, the layout is empty. There is then no last row to read, so the total falls back to 1, the value the present count starts from, and no row or title is written, as today. When stored order and view order agree, the total comes out the same as before, because both passes already applied the same arithmetic. Apart from private members only the body of UpdateSheet changes, so whatever creates this report does not have to.

A test should pin the agreement itself: for rooms whose stored order differs from ViewOrder, the total in the titles equals the number of pages produced. The two cases above cover a total that is too low and one that is missing, and the swapped three-room case covers one that is too high. Beyond those I want a room that spans a page break, to hold the repeated room columns, a room whose last component lands exactly on endRow, to hold the absorbed separator, and a selection that leaves out some rooms, so the layout and the filter are checked together.

@@ -1,12 +1,13 @@
 /*
  * Fills a copy of a spreadsheet template with one row per room component (wall, roof, door, and so
  * on), grouped by room, and splits the list into pages and extra sheets when it runs past the
- * template's last row. UpdateSheet first pre-counts the pages with the same overflow rule used for
- * writing, so each title can show "[page/total]". It then walks the selected rooms, calling
- * chkNewPage, setTitle and setDataDetail. These methods share startRow, endRow and the page
- * counters, and pass the current row offset and the current sheet by ref so that a page break can
- * reset the offset or swap in a new sheet copy. Room columns are written only on a room's first
- * row and again on the first row after a page break.
+ * template's last row. UpdateSheet first calls createLayout, which walks the selected rooms in
+ * ViewOrder and fixes the page and row offset of every printed row. The total in the titles
+ * ("[page/total]") and the written rows both come from that one layout, so they always agree.
+ * setDataDetail then writes each room at its planned positions; chkNewPage starts the next page
+ * when a row belongs to it, and takes the current sheet by ref so that it can swap in a new sheet
+ * copy. Room columns are written only on a room's first row and again on the first row after a
+ * page break.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
             タイトル = 201
         }
 
+        /// <summary>
+        /// Planned position of one printed row.
+        /// </summary>
+        private class RowPosition
+        {
+            /// <summary>
+            /// Page of the row, counted from 1 over all sheets.
+            /// </summary>
+            public int Page;
+            /// <summary>
+            /// Row offset from startRow.
+            /// </summary>
+            public int OffsetRow;
+            /// <summary>
+            /// True when the room columns are written on this row.
+            /// </summary>
+            public bool DispRoom;
+        }
+
+        /// <summary>
+        /// Planned rows of one room: one per component in ViewOrder, or a single row for a room
+        /// without components.
+        /// </summary>
+        private class RoomLayout
+        {
+            public Entity.Room Room;
+            public List<RowPosition> Rows = new List<RowPosition>();
+        }
+
         private static AlriDex.Common.Logging.Microsoft.Extensions.Logging.ILogger logger = AlriDex.Common.Logging.CustomLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         /// <summary>
@@ -81,9 +111,13 @@
         /// </summary>
         private int endRow;
         /// <summary>
-        /// Total pages predicted by UpdateSheet's pre-count; shown in titles only when above one.
+        /// Total pages of the layout made by createLayout; shown in titles only when above one.
         /// </summary>
         private int printMaxPageCount;
+        /// <summary>
+        /// Page being written, counted from 1 over all sheets like RowPosition.Page.
+        /// </summary>
+        private int printPage = 1;
 
         /// <summary>
         /// Number of sheet copies made so far; used to name extra sheets and to number pages across
@@ -121,6 +155,58 @@
             outputSheetName = Common.Constant.OutputExcelSheetName(this._sheetName);
 
             this.outputRooms = outputRooms;
+        }
+
+        /// <summary>
+        /// Plans the page and offset of every row to print, for the selected rooms in ViewOrder.
+        /// Needs startRow and endRow. This is the only place that decides where pages break.
+        /// </summary>
+        private List<RoomLayout> createLayout()
+        {
+            var layouts = new List<RoomLayout>();
+            int page = 1;
+            int offsetRow = 0;
+
+            // Each component takes a row, a room with components adds one blank separator row, and
+            // an empty room takes one row. For example, with startRow 10 and endRow 12 (three rows
+            // per page), a room with 2 components uses offsets 0, 1 and 2. A next room then finds
+            // 10+3 > 12 and starts page 2.
+            foreach (var room in BM.DocData.Rooms.OrderBy(x => x.ViewOrder))
+            {
+                if (outputRooms == null || outputRooms.Contains(room.ID))
+                {
+                    var layout = new RoomLayout() { Room = room };
+                    int structureCount = BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID).Count();
+                    // A room without components still uses one row for its own columns.
+                    int rowCount = structureCount > 0 ? structureCount : 1;
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        bool newPage = (startRow + offsetRow) > endRow;
+                        if (newPage)
+                        {
+                            page++;
+                            offsetRow = 0;
+                        }
+                        layout.Rows.Add(new RowPosition()
+                        {
+                            Page = page,
+                            OffsetRow = offsetRow,
+                            // Repeats the room columns at the top of a new page.
+                            DispRoom = (i == 0) || newPage
+                        });
+                        offsetRow++;
+                    }
+
+                    // Separator row; no overflow check here, the next room's check handles it.
+                    if (structureCount > 0)
+                    {
+                        offsetRow++;
+                    }
+                    layouts.Add(layout);
+                }
+            }
+            return layouts;
         }
 
         /// <param name="sourceSheet"></param>
@@ -137,91 +223,42 @@
             this.startRow = sheet.GetRow((int)xlCell.階);
             this.endRow = sheet.GetRow((int)xlCell.最終行);
 
-            decimal cnt = 0;
-            // 印刷予想枚数を求める
-            this.printMaxPageCount = 1;
-            // Pre-count mirrors the write pass: each component takes a row, a room with components
-            // adds one blank separator row, and an empty room takes one row. For example, with
-            // startRow 10 and endRow 12 (three rows per page), a room with 2 components uses
-            // offsets 0, 1 and 2. A next room then finds 10+3 > 12 and starts page 2.
-            foreach (var room in BM.DocData.Rooms)
-            {
-                if (outputRooms == null || outputRooms.Contains(room.ID))
-                {
-                    bool dataRow = false;
-                    foreach (var roomStructure in BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID))
-                    {
-                        if ((startRow + cnt) > endRow)
-                        {
-                            this.printMaxPageCount++;
-                            cnt = 0;
-                        }
-                        cnt++;
-                        dataRow = true;
-                    }
-                    // Separator row, matching the cellOffsetRow++ after setDataDetail; no overflow
-                    // check here, the next room's check handles it.
-                    if (dataRow)
-                    {
-                        cnt++;
-                    }
-                    else
-                    {
-                        // A room without components still uses one row for its own columns.
-                        if ((startRow + cnt) > endRow)
-                        {
-                            this.printMaxPageCount++;
-                            cnt = 0;
-                        }
-                        cnt++;
-                    }
-                }
-            }
-
-            int cellOffsetRow = 0;
-            foreach (var room in BM.DocData.Rooms.OrderBy(x => x.ViewOrder))
-            {
-                if (outputRooms == null || outputRooms.Contains(room.ID))
-                {
-                    // Breaks before a room whose first row would fall past endRow, so setTitle
-                    // sees offset 0 on the new page.
-                    chkNewPage(sourceSheet, ref sheet, ref cellOffsetRow);
-
-                    setTitle(sheet, cellOffsetRow);
-                    setDataDetail(sourceSheet, ref sheet, room, ref cellOffsetRow);
-
-                    // Leaves one row after each room; for an empty room this is the row
-                    // setDataDetail filled.
-                    cellOffsetRow++;
-                }
+            var layouts = createLayout();
+            // 印刷枚数を求める
+            // The last planned row lies on the last page; without any room the total stays 1.
+            this.printMaxPageCount = layouts.Count > 0 ? layouts.Last().Rows.Last().Page : 1;
+
+            this.printPage = 1;
+            foreach (var layout in layouts)
+            {
+                setDataDetail(sourceSheet, ref sheet, layout);
             }
             logger.LogInformation(AlriDex.Common.LogUtility.GetEndLog());
             return true;
         }
 
         /// <summary>
-        /// Writes one row per component of the room in ViewOrder, advancing cellOffsetRow per row;
-        /// an empty room gets one row with only room columns and no advance.
-        /// </summary>
-        private void setDataDetail(ExBook.AS.ExSheet sourceSheet, ref ExBook.AS.ExSheet sheet, Entity.Room room, ref int cellOffsetRow)
-        {
-            bool dispRoom = false;
-            bool dataRow = false;
+        /// Writes one row per component of the room in ViewOrder, each at its position in the
+        /// layout; an empty room gets one row with only room columns.
+        /// </summary>
+        private void setDataDetail(ExBook.AS.ExSheet sourceSheet, ref ExBook.AS.ExSheet sheet, RoomLayout layout)
+        {
+            var room = layout.Room;
+            int rowIndex = 0;
 
             var roomStructures = BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID).OrderBy(x => x.ViewOrder);
             foreach (var roomStructure in roomStructures)
             {
-                // After a break, clearing dispRoom repeats the room columns at the top of the new
-                // page.
-                if (chkNewPage(sourceSheet, ref sheet, ref cellOffsetRow))
-                    dispRoom = false;
+                var position = layout.Rows[rowIndex];
+                int cellOffsetRow = position.OffsetRow;
+
+                chkNewPage(sourceSheet, ref sheet, position.Page);
                 // Writes the title only when this row is the first on a page.
                 setTitle(sheet, cellOffsetRow);
 
-                if (!dispRoom)
+                if (position.DispRoom)
                 {
                     setDataRoomName(sheet, room, cellOffsetRow);
-                    dispRoom = true;
                 }
 
                 // 計算対象
@@ -334,38 +371,30 @@
                 sheet.SetValue((int)xlCell.備考, cellOffsetRow, 0
                     , roomStructure.Note);
 
-                cellOffsetRow++;
-
-                dataRow = true;
-            }
-            // Empty room: one row holding only room columns, checked for a page break like a
-            // component row.
-            if (!dataRow)
-            {
-                if (chkNewPage(sourceSheet, ref sheet, ref cellOffsetRow))
-                    dispRoom = false;
-
-                setTitle(sheet, cellOffsetRow);
-
-                if (!dispRoom)
-                {
-                    setDataRoomName(sheet, room, cellOffsetRow);
-                    dispRoom = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the offset passes endRow, resets it to 0 and starts a new page. If the sheet
-        /// already has MaxHPageBreaksParSheet - 1 or more pages, it copies the template as a new
+                rowIndex++;
+            }
+            // Empty room: the layout holds a single row for it, which gets only room columns.
+            if (rowIndex == 0)
+            {
+                var position = layout.Rows[0];
+
+                chkNewPage(sourceSheet, ref sheet, position.Page);
+                setTitle(sheet, position.OffsetRow);
+                setDataRoomName(sheet, room, position.OffsetRow);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new page when the given layout page lies after the one being written. If the
+        /// sheet already has MaxHPageBreaksParSheet or more pages, it copies the template as a new
         /// sheet named outputSheetName plus printSheetCount (the second sheet gets suffix 2);
-        /// otherwise it adds a page to the current sheet. Returns true only when a break happened.
-        /// </summary>
-        private bool chkNewPage(ExBook.AS.ExSheet sourceSheet, ref ExBook.AS.ExSheet sheet, ref int cellOffsetRow)
-        {
-            if ((this.startRow + cellOffsetRow) > this.endRow)
-            {
-                cellOffsetRow = 0;
+        /// otherwise it adds a page to the current sheet.
+        /// </summary>
+        private void chkNewPage(ExBook.AS.ExSheet sourceSheet, ref ExBook.AS.ExSheet sheet, int page)
+        {
+            if (page > this.printPage)
+            {
+                this.printPage = page;
                 if (sheet.PageCount > Common.Constant.MaxHPageBreaksParSheet - 1)
                 {
                     printSheetCount++;
@@ -379,9 +408,7 @@
                 {
                     AddPage(sheet);
                 }
-                return true;
-            }
-            return false;
+            }
         }
         private void setTitle(ExBook.AS.ExSheet sheet, int cellOffsetRow)
         {
